Let a fire extinguisher relay output keep its own FeedbackDelay wherever it sits on the relay device. Today, editing an ordinary relay output pushes its delay onto every RelayOutput sibling, and only an extinguisher that is the changed output or the device's first one prevents that. An extinguisher in any other position silently loses its delay. Ordinary outputs should still follow the changed one, a device whose first output is an extinguisher should still copy nothing, and the inputs should still be recomputed every time.

After a successful base update, the present code reads SiType in two places: on the changed node and on the parent's first RelayOutput child. If neither is MpSiFireExtinguisher, it writes the changed node's FeedbackDelay to every sibling that is a RelayOutput. Nothing looks at the type of the sibling being written to, so an extinguisher that is neither the changed output nor the first one is treated like any ordinary relay.

The result is lopsided. If that extinguisher output is itself the changed node, the first comparison stops the copy and its delay stays private. If an ordinary neighbour is changed instead, the extinguisher's delay is replaced. Any property will do, because the copy does not check that FeedbackDelay was the one that changed. Take three outputs where the first two are ordinary and the third is an extinguisher with a delay of 20. Updating the second one while its delay is 5 currently sets both the first and the third to 5. With the exception applied per output, the first becomes 5 and the third stays at 20.

I want the extra test in the sibling selection, not in the outer condition. Widening the outer condition to "any extinguisher on the device" would protect the third output, but it would also stop the first and second from following each other, and they have every reason to stay in step. Filtering the siblings takes out only the outputs that need their own delay. The existing device-wide stop for a first-output extinguisher remains, since the code deliberately treats that position as special and I have no grounds to relax it. With an extinguisher first and two ordinary outputs after it, changing the second output copies nothing today and will copy nothing afterwards.

The SiType comparison would now be needed three times, each with the same cast, so I put it in one small private static helper and let the outer condition use it too. The order of the checks stays the same: the changed node first, then the first RelayOutput only if the changed node is not an extinguisher. The constructor and the override keep their signatures, so the dependency manager that registers this class for RelayOutput nodes needs no change.

Two edge cases deserve a thought. The filter reads SiType from every RelayOutput sibling, where before only the changed node and the first output were read; the cast assumes the property is set, which is probably true of all outputs of this kind but should be checked. Also, when an extinguisher output is switched back to an ordinary type, it becomes the changed node and its delay spreads to the ordinary siblings. That is the existing rule that the changed output wins, and I leave it alone, though it can matter more once delays are allowed to differ.

A test should place the extinguisher last, update an ordinary output, and assert that the extinguisher's delay is untouched while the other ordinary output takes the new value. A second should put the extinguisher first and assert that no delay moves. Both should confirm that the method returns true and that the Flm430Input siblings still get their "UPD" compute, because that loop sits outside the condition and must not depend on which outputs were skipped. The comments describing when the copy is skipped also have to mention the per-output exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the relay outputs of an Flm430I4R2 device in step after a property change, but only once
  * the base update succeeds. The FeedbackDelay of the changed output is copied to its RelayOutput
- * siblings unless a fire extinguisher type is involved. Each Flm430Input sibling then reruns its
- * compute dependency with "UPD".
+ * siblings, except to those of the fire extinguisher type, which keep their own delay. Nothing is
+ * copied when the changed output or the first output of the device is of that type. Each
+ * Flm430Input sibling then reruns its compute dependency with "UPD".
  */
 using System.Windows.Forms;
 using Ixdalin.BT.RPS.Domain.Data;
@@ -30,14 +31,15 @@
 
             if (oCurrentNode.Parent().IsDevice(DeviceNodeName.Flm430I4R2))
             {
-                // The copy is skipped when either the changed node or the parent's first
+                // The copy is skipped as a whole when either the changed node or the parent's first
                 // RelayOutput child has SiType MpSiFireExtinguisher.
-                if ((SecurityItemType)oCurrentNode.GetPropertyRaw(DevicePropertyName.SiType) !=
-                    SecurityItemType.MpSiFireExtinguisher &&
-                    (SecurityItemType)oCurrentNode.Parent().FirstChildOf(DeviceNodeName.RelayOutput)
-                    .GetPropertyRaw(DevicePropertyName.SiType) != SecurityItemType.MpSiFireExtinguisher)
+                if (!IsExtinguisherOutput(oCurrentNode) &&
+                    !IsExtinguisherOutput(oCurrentNode.Parent().FirstChildOf(DeviceNodeName.RelayOutput)))
                 {
-                    foreach (var node in oCurrentNode.Siblings(node => node.IsDevice(DeviceNodeName.RelayOutput)))
+                    // An extinguisher output in any other position keeps its own delay, while the
+                    // remaining outputs still follow the changed one.
+                    foreach (var node in oCurrentNode.Siblings(node =>
+                        node.IsDevice(DeviceNodeName.RelayOutput) && !IsExtinguisherOutput(node)))
                     {
                         node.SetPropertyValue(DevicePropertyName.FeedbackDelay,
                             oCurrentNode.GetPropertyValue(DevicePropertyName.FeedbackDelay));
@@ -54,5 +56,12 @@
 
             return true;
         }
+
+        // Expects a RelayOutput node, which carries the SiType property.
+        private static bool IsExtinguisherOutput(IConfigurationNode oOutputNode)
+        {
+            return (SecurityItemType)oOutputNode.GetPropertyRaw(DevicePropertyName.SiType) ==
+                SecurityItemType.MpSiFireExtinguisher;
+        }
     }
 }
